Pens can only be requested through CreatePen by named dash style, so the only broken lines on offer are 6-on, 6-off and 3-on, 3-off. Callers who need a dash-dot line, or dashes that start part-way along, have to build pens outside the shared cache. Let callers ask for a cached pen with their own dash lengths and starting offset. No lengths should mean a solid line; lengths that are not positive and finite, or a non-finite offset, should be refused. Existing Solid, Dash and Dot requests must keep working unchanged, and any style without a pattern should count as solid.

CreatePen turns a DrawCanvasDashStyle into a dash pattern and then looks for a cached pen of the right colour and width. As its summary says, Dash becomes 6-on, 6-off, Dot becomes 3-on, 3-off, and every other value gets no pattern. That mapping is the only way in. A caller who wants long-short dashes, or the same dashes shifted along the line, cannot express that, although everything after the mapping already works on a plain array of floats.

That is the useful observation here. The lookup compares a candidate's DashPattern with the wanted one by length and then by element, and the creation step assigns the array to pen.DashPattern. Only the question of whether the pen is solid still looks at dashStyle. So the method is really two steps in one body: choose a pattern, then find or create a pen with it. I split it at that seam, with the named-style method handing its pattern to an overload that takes the pattern and an offset directly.

The alternative the code suggests is more cases in the switch, such as a dash-dot style. That needs new values in DrawCanvasDashStyle, which is declared elsewhere and may be stored or switched on by other code, and it still gives only a fixed menu. A separate method with its own copy of the lookup would be worse: two searches over the same lists could drift apart. One lookup with two ways in keeps a single rule for what counts as the same pen.

The offset belongs with the pattern because it is part of how a dashed pen looks, and therefore part of what the cache must compare. Today no offset is ever set on a new pen, so ignoring it is harmless. Once callers can choose one, a lookup that ignores it returns a wrong pen. The condition on otherDashPattern therefore also requires candidatePen.DashOffset to equal the requested value. The named styles pass 0, which is the value a fresh Pen has anyway, so pens already cached by this method still match.

Two examples make this concrete. Suppose the cache holds a Dash pen of width 2, so its pattern is 6, 6 and its offset 0. A request for 10, 4, 2, 4 at offset 0 has no equivalent call today. With the overload, the lengths differ, four against two, so a new pen is created and appended, and the second identical request returns that same instance.

Now take a request for 6, 6 at offset 3 against the same cache. The present comparison looks only at the lengths and elements, so it would accept the existing Dash pen and the shift would be lost. With the offset in the condition, 0 is not 3, the candidate is passed over and a separate pen is made. Asking for 6, 6 at offset 0 does return the Dash pen, which is right, since the two draw identically.

Solid needs a definition that does not depend on the style any more. I treat a null or empty pattern as solid and keep the answer in one local, used both for the lookup and for the creation step. The creation step currently tests for null only; an empty array would get through that test and be rejected by the DashPattern setter. For a solid pen the offset has no meaning, so I neither compare nor set it, and different offsets do not produce duplicate solid pens.

This also closes a small hole in the named-style path. A style value other than Solid that has no pattern currently goes into the non-solid branch with a null dashPattern, and reading dashPattern.Length fails as soon as a dashed pen of that colour and width is cached. If there is none, a solid pen is made, but it is never found again by the same request. Whether the enum has such a value still has to be checked. With solidity decided from the pattern, such a value simply shares the solid pen, while Solid itself behaves as before.

Caller-supplied numbers need checking in a way the two fixed patterns never did. GDI+ does not accept zero or negative dash lengths, and NaN is nastier for a cache because it never equals itself: a NaN offset would miss on every request and add another pen each time. I refuse lengths that are not above zero or are infinite, and offsets that are NaN or infinite, with an ArgumentException naming the parameter. The test for lengths is written as a negated greater-than so that NaN fails it too. The checks come before the dictionary is touched, so a refused request leaves the cache as it was.

A negative offset stays allowed, since it is a meaningful shift. I considered wrapping offsets into one repeat of the pattern so that an animated line reuses its pens, but that relies on how GDI+ scales the offset against the pen width, which I do not want to build into the lookup on a guess. The doc comment instead warns that every distinct offset keeps its own cached pen, so a caller who animates should cycle through a fixed set.

Compatibility is straightforward. The existing signature stays, and the new overload takes five arguments instead of four, so no present call can become ambiguous. The caller's array is not kept by reference either: the DashPattern setter copies the values into the native pen, so reusing or altering the array later cannot spoil a cached entry.

Tests should pin down that a repeated custom request returns the same instance, that 6, 6 at offset 0 and Dash share one pen, and that 6, 6 at offset 3 gives a different one carrying that offset. A null and an empty pattern should both return the pen that Solid returns, whatever the offset. The patterns 0, 4 and NaN, 4, and an infinite offset with a valid pattern, should throw and leave an empty cache empty. Solid, Dash and Dot deserve a check that their widths and patterns are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds GDI+ drawing objects: a font shrunk step by step until a string fits a box, and pens and
- * fonts drawn from caller-supplied dictionaries. Each cache is keyed by colour or size, with a
+ * fonts drawn from caller-supplied dictionaries. A pen takes either a named dash style or a dash
+ * pattern and offset chosen by the caller. Each cache is keyed by colour or size, with a
  * list per key that is searched in order for a match on the other settings; a miss creates the
  * object and appends it, so later identical requests return that same instance.
  */
@@ -66,8 +67,9 @@
 
 		/// <summary>
 		/// Dash gives a 6-on, 6-off pattern and Dot gives 3-on, 3-off; every other value gets no
-		/// pattern. Cached pens must match on width, then on solid versus non-solid, then on each
-		/// dash pattern element.
+		/// pattern and so a solid pen. The pattern always starts at offset 0. Pens are shared with
+		/// the overload that takes an explicit dash pattern, so a request here and an equal
+		/// request there return the same instance.
 		/// </summary>
 		public static Pen CreatePen(Dictionary<int, List<Pen>> penCache, int colorArgb, int width, DrawCanvasDashStyle dashStyle)
 		{
@@ -85,6 +87,48 @@
 					break;
 			}
 
+			return CreatePen(penCache, colorArgb, width, dashPattern, 0);
+		}
+
+		/// <summary>
+		/// Gives a pen with a dash pattern chosen by the caller. Cached pens must match on width,
+		/// then on solid versus non-solid, then on dash offset and each dash pattern element.
+		/// </summary>
+		/// <param name="penCache">Pens by colour; a newly created pen is added to it.</param>
+		/// <param name="colorArgb">The pen colour, also the cache key.</param>
+		/// <param name="width">The pen width.</param>
+		/// <param name="dashPattern">
+		/// Lengths of alternating dashes and gaps, as in Pen.DashPattern. Null or empty gives a
+		/// solid pen.
+		/// </param>
+		/// <param name="dashOffset">
+		/// Distance from the start of a line to the start of the pattern, as in Pen.DashOffset;
+		/// ignored for a solid pen. Every distinct offset keeps a cached pen of its own, so an
+		/// animated line should cycle through a fixed set of offsets.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A dash length is not finite and greater than zero, or the offset is not finite.
+		/// </exception>
+		public static Pen CreatePen(Dictionary<int, List<Pen>> penCache, int colorArgb, int width, float[] dashPattern, float dashOffset)
+		{
+			bool solid = dashPattern == null || dashPattern.Length == 0;
+			if (!solid)
+			{
+				// Checked before the cache is touched. NaN in particular never equals itself, so
+				// it would miss the cache and add another pen on every request.
+				foreach (var dashLength in dashPattern)
+				{
+					if (!(dashLength > 0) || float.IsInfinity(dashLength))
+					{
+						throw new ArgumentException("Dash lengths must be finite and greater than zero.", "dashPattern");
+					}
+				}
+				if (float.IsNaN(dashOffset) || float.IsInfinity(dashOffset))
+				{
+					throw new ArgumentException("Dash offset must be finite.", "dashOffset");
+				}
+			}
+
 			List<Pen> colorDashCache;
 			Pen pen;
 			if (penCache.TryGetValue(colorArgb, out colorDashCache))
@@ -93,7 +137,7 @@
 				{
 					if (candidatePen.Width == width)
 					{
-						if (dashStyle == DrawCanvasDashStyle.Solid)
+						if (solid)
 						{
 							if (candidatePen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid)
 							{
@@ -106,7 +150,7 @@
 							if (candidatePen.DashStyle != System.Drawing.Drawing2D.DashStyle.Solid)
 							{
 								var otherDashPattern = candidatePen.DashPattern;
-								if (otherDashPattern != null && otherDashPattern.Length == dashPattern.Length)
+								if (otherDashPattern != null && otherDashPattern.Length == dashPattern.Length && candidatePen.DashOffset == dashOffset)
 								{
 									bool same = true;
 									for (int k = 0; k < dashPattern.Length; k++)
@@ -134,9 +178,10 @@
 			}
 
 			pen = new Pen(System.Drawing.Color.FromArgb(colorArgb), width);
-			if (dashPattern != null)
+			if (!solid)
 			{
 				pen.DashPattern = dashPattern;
+				pen.DashOffset = dashOffset;
 			}
 			colorDashCache.Add(pen);
 			return pen;
